Long tables have no sensible way to break across pages. One setting decides both whether a row may split and whether the entire table is chained together. With breaks disallowed, every row is tied to the next, so the table tries to move as a single block. With breaks allowed, a heading row can be stranded at the foot of a page and a vertically merged region can be cut in two. Callers should be able to ask for a table that breaks only between groups of rows, keeping headings with the first body row and merged rows together. Tables that don't ask must come out as today.

The writer has a single page-break switch, `allowBreakAcrossPages`, and it does two jobs. While the cells are being built it goes straight into the row's `AllowBreakAcrossPages`, which says whether one row may be split. A little later in the same pass its negation goes into `KeepWithNext` on the paragraphs of every cell, which says whether a row may be parted from the one below it. Those are separate questions, and a caller can only answer both with one value.

With the switch off, the result is a chain. Every paragraph in every row but the last is kept with the next, and in the last row only the end-of-cell paragraphs are left out. That suits a table of five rows. For a table of fifty it asks for something the page cannot give, and for one of half a page it can push the whole block onto a new page and leave a gap behind it.

With the switch on, nothing is chained. Rows may split, and nothing ties a heading row to the first body row or the rows of a vertically merged region to each other. A heading can sit alone at the foot of a page, and a merged label can be cut away from the rows it describes.

Both settings are in real use in the program: most tables pass false, while a couple of summary tables pass true, nearly always with one heading row. So I can't redefine either value. What is missing is a third behaviour that a caller asks for, and it fits as an optional constructor argument at the very end, `breakBetweenRowGroups`, defaulting to false. Existing positional calls keep compiling and keep their meaning.

I consider turning the boolean into an enum with three values, but that would break every present call, and the two questions really are independent. With a separate argument, `allowBreakAcrossPages` still says whether an ordinary row may split, and the new one says where the table may break. The only overlap is that a row inside a larger group must not split, because a group that is meant to stay whole would otherwise be cut through its last row.

What counts as a group has to come from what the writer already knows. Two things join a row to the one below it: it is a heading row, meaning its index is below `headerRowCount`, or a merged region continues into the next row. I could ask callers to pass group boundaries explicitly, but they would be repeating information already present in `mergedRanges`, and the two could drift apart.

There is a choice about when to work this out. One way is to read `mergedRanges` before the cell loop and derive the joins from the row numbers. That means sorting the corners again, since `MergeCells` accepts them in any order, and agreeing with the table about every unusual index. The other way is to wait until the merges are done and ask the table itself: if any cell of the next row has `VerticalMerge` equal to `CellMerge.Previous`, the region continues. I take the second, because the flags are what the document will actually contain. It rests on `MergeCells` marking the lower rows of a region that way, which its job of setting vertical merge flags implies.

So the pass runs after the merges and just before the fixed widths. `KeepRowGroupsTogether` walks the rows, asks `IsJoinedToNextRow` about each, and writes the answer to the paragraphs of all its cells. It remembers the previous answer, because the last row of a group is not joined downwards yet still belongs to the group and must not split. Overlapping and adjoining ranges need no special treatment: regions covering rows 1 to 2 and 2 to 4 in different columns simply yield joins at 1, 2 and 3.

Take six rows with `headerRowCount` 1, a range of (2, 0, 4, 0) and `allowBreakAcrossPages` false. Today rows 0 to 4 all get `KeepWithNext` true, and so do any earlier paragraphs in the cells of row 5, so the six rows form one chain. With the new argument set, rows 0, 2 and 3 get true and rows 1, 4 and 5 get false. The groups are 0 to 1, 2 to 4, and 5 alone, and the table may break after row 1 and after row 4.

Now the same grid with `allowBreakAcrossPages` true. Today `KeepWithNext` is written as false, and every row may split, so a page can end between rows 2 and 3 in the middle of the merged region. With the new argument the joins are the same as before, rows 0 to 4 lose permission to split, and row 5, being a group of its own, keeps it. The first body row loses it too because it belongs with the heading; I accept that, since half a row under a heading is not much better than none.

The paragraph loop is needed in both modes, so I move it into `SetKeepWithNext`, with a flag for whether end-of-cell paragraphs are included. The default mode passes `i != this.cells.GetLength(0) - 1` for that flag, which leaves the same paragraphs alone as the present condition does. It also keeps running inside the cell loop at the same moment, because a builder probably carries paragraph formatting into the next cell, and moving the default case could subtly change what later blocks inherit. `EnsureMinimum` stays unconditional for the same reason.

In the grouped mode the cell loop writes no `KeepWithNext` at all, so each value is set only once, after the merges. There the end-of-cell paragraphs of the last row are included, and that is safe: the last row is never joined to anything, so what they receive is false, and the table stays unchained from the text that follows.

A few limits are worth stating. A group taller than a page cannot be kept whole by any setting, and the layout engine will have to break it somewhere. A region spanning every body row chains the entire table, which is the honest reading of such a merge. If all rows are headings, the final one is still not joined, because the check for a following row comes first. With no merged ranges, every body row after the first stands alone, so the argument is useful even for plain tables.

Tests should pin the six-row grid in both settings of `allowBreakAcrossPages`, checking `KeepWithNext` on each row and the row's own split permission. One case should give the range with its corners reversed and expect the same groups. Another should have a range within a single row and expect no join from it. Most important is a table built without the new argument, for both values of the old one, showing that the paragraphs and rows carry exactly the values they carry now.

@@ -1,9 +1,9 @@
 /*
  * Renders a two-dimensional grid of blocks as a Word table through an Aspose DocumentBuilder.
  * ApplyTo builds the table cell by cell, applying per-cell shading, widths, heading rows and
- * keep-with-next rules. Once the table is closed, it sets table-wide spacing, borders, merges and
- * fixed widths. MergeCells turns each requested rectangle of cells into one merged region by
- * setting horizontal and vertical merge flags.
+ * keep-with-next rules. Once the table is closed, it sets table-wide spacing, borders, merges,
+ * the optional page flow by row groups, and fixed widths. MergeCells turns each requested
+ * rectangle of cells into one merged region by setting horizontal and vertical merge flags.
  */
 using Aspose.Words;
 using Aspose.Words.Tables;
@@ -19,7 +19,16 @@
     /// Only stores the settings; nothing is rendered until ApplyTo. cellColors and columnWidths may
     /// be null or smaller than the grid, and mergedRanges may be null.
     /// </summary>
-    public TableGridWriter(Block2[,] cells, Color[,] cellColors, ValueTuple<bool, double>[] columnWidths, int headerRowCount, bool allowBreakAcrossPages, Color borderColor, ValueTuple<int, int, int, int>[] mergedRanges = null, LineStyle borderStyle = LineStyle.Single, double borderWidth = 0.5, double cellSpacing = 0.0, bool baseFlag = false, CellVerticalAlignment verticalAlignment = CellVerticalAlignment.Top, bool fixedColumnWidths = false, double tablePadding = 0.5, double cellPadding = 0.5)
+    /// <param name="allowBreakAcrossPages">
+    /// Whether a single row may be split by a page break. Unless breakBetweenRowGroups is set,
+    /// false also chains all rows, so that the table stays on one page where it fits.
+    /// </param>
+    /// <param name="breakBetweenRowGroups">
+    /// When true, the table may break between groups of rows but not inside one. The heading rows
+    /// form a group with the first row after them, and rows joined by a vertical merge form a
+    /// group. Rows in a group of two or more are never split, whatever allowBreakAcrossPages says.
+    /// </param>
+    public TableGridWriter(Block2[,] cells, Color[,] cellColors, ValueTuple<bool, double>[] columnWidths, int headerRowCount, bool allowBreakAcrossPages, Color borderColor, ValueTuple<int, int, int, int>[] mergedRanges = null, LineStyle borderStyle = LineStyle.Single, double borderWidth = 0.5, double cellSpacing = 0.0, bool baseFlag = false, CellVerticalAlignment verticalAlignment = CellVerticalAlignment.Top, bool fixedColumnWidths = false, double tablePadding = 0.5, double cellPadding = 0.5, bool breakBetweenRowGroups = false)
         : base(baseFlag)
     {
         this.cells = cells;
@@ -36,6 +45,7 @@
         this.fixedColumnWidths = fixedColumnWidths;
         this.tablePadding = tablePadding;
         this.cellPadding = cellPadding;
+        this.breakBetweenRowGroups = breakBetweenRowGroups;
     }
 
     /// <summary>
@@ -65,6 +75,8 @@
                     table.RightPadding = this.tablePadding;
                 }
                 builder.CellFormat.SetPaddings(this.cellPadding, this.cellPadding, this.cellPadding, this.cellPadding);
+                // With breakBetweenRowGroups, rows that turn out to share a group lose this
+                // permission again once the merges are known.
                 cell.ParentRow.RowFormat.AllowBreakAcrossPages = this.allowBreakAcrossPages;
                 // Builder cell formatting carries over to later cells, so a cell outside the
                 // colour grid keeps the shading that was set last.
@@ -102,17 +114,14 @@
                 {
                     builder.Write(string.Empty);
                 }
+                cell.EnsureMinimum();
                 // When page breaks are disallowed, paragraphs are kept with the next one. The
                 // end-of-cell paragraphs of the last row are left out, so the table is not chained
-                // to the text after it.
-                cell.EnsureMinimum();
-                foreach (Node node in cell.Paragraphs)
-                {
-                    Paragraph paragraph = (Paragraph)node;
-                    if (i != this.cells.GetLength(0) - 1 || !paragraph.IsEndOfCell)
-                    {
-                        paragraph.ParagraphFormat.KeepWithNext = !this.allowBreakAcrossPages;
-                    }
+                // to the text after it. Row groups depend on the merges, so their paragraphs are
+                // set after the table is finished.
+                if (!this.breakBetweenRowGroups)
+                {
+                    SetKeepWithNext(cell, !this.allowBreakAcrossPages, i != this.cells.GetLength(0) - 1);
                 }
             }
             builder.EndRow();
@@ -135,10 +144,84 @@
                 this.MergeCells(table.Rows[valueTuple.Item1].Cells[valueTuple.Item2], table.Rows[valueTuple.Item3].Cells[valueTuple.Item4], false);
             }
         }
+        // Row groups are read from the merge flags, so this has to follow the merges.
+        if (this.breakBetweenRowGroups)
+        {
+            this.KeepRowGroupsTogether(table);
+        }
         // Fixed column widths are applied last, after borders and merges.
         if (this.fixedColumnWidths)
         {
             table.AutoFit(AutoFitBehavior.FixedColumnWidths);
+        }
+    }
+
+    /// <summary>
+    /// Lets the table break between row groups only. With one heading row and a merge over rows 2
+    /// to 4 of a six-row table, the groups are rows 0 to 1, rows 2 to 4 and row 5.
+    /// </summary>
+    private void KeepRowGroupsTogether(Table table)
+    {
+        bool joinedToPrevious = false;
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            Row row = table.Rows[i];
+            bool joinedToNext = this.IsJoinedToNextRow(table, i);
+            // The last row of a group is joined only to the row above it, but splitting it would
+            // still split the group.
+            if (joinedToPrevious || joinedToNext)
+            {
+                row.RowFormat.AllowBreakAcrossPages = false;
+            }
+            // The last row of the table is never joined to a next one, so its end-of-cell
+            // paragraphs can be included: they are set to false.
+            foreach (Cell cell in row.Cells)
+            {
+                SetKeepWithNext(cell, joinedToNext, true);
+            }
+            joinedToPrevious = joinedToNext;
+        }
+    }
+
+    /// <summary>
+    /// A row is joined to the next one if it is a heading row or if a vertical merge continues into
+    /// the next row. The last row is never joined.
+    /// </summary>
+    private bool IsJoinedToNextRow(Table table, int rowIndex)
+    {
+        if (rowIndex >= table.Rows.Count - 1)
+        {
+            return false;
+        }
+        if (rowIndex < this.headerRowCount)
+        {
+            return true;
+        }
+        // MergeCells marks every row of a region below its top row as Previous. A region within a
+        // single row has no such cell and joins nothing.
+        foreach (Cell cell in table.Rows[rowIndex + 1].Cells)
+        {
+            if (cell.CellFormat.VerticalMerge == CellMerge.Previous)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the keep-with-next flag on the cell's own paragraphs. Without includeEndOfCell, the
+    /// cell's last paragraph is left as it is.
+    /// </summary>
+    private static void SetKeepWithNext(Cell cell, bool keepWithNext, bool includeEndOfCell)
+    {
+        foreach (Node node in cell.Paragraphs)
+        {
+            Paragraph paragraph = (Paragraph)node;
+            if (includeEndOfCell || !paragraph.IsEndOfCell)
+            {
+                paragraph.ParagraphFormat.KeepWithNext = keepWithNext;
+            }
         }
     }
 
@@ -217,5 +300,10 @@
 
     private double cellPadding;
 
+    /// <summary>
+    /// Replaces the all-or-nothing chaining of rows with page breaks between row groups.
+    /// </summary>
+    private bool breakBetweenRowGroups;
+
     private static Color defaultColor = Color.Black;
 }
